When a remote meeting is scheduled but no invitation has gone out, the invitation warning reads like a half-finished job: "3 of 3 attendees have not been invited", or even "1 of 1 attendees have not been invited". Users should be told plainly "Invitations Not Sent" in that situation, still as a warning. Once at least one invitation counts, the existing "2 of 3" style wording should stay.

The present code subtracts the number of matching emails from the number of attendee calls and, whenever the result is above zero, formats one text from the catalog entry INVITATIONS_SENT_PARTIAL. That entry is written for a partly invited group, as its key says, yet it also covers the case where nobody has been invited. The user then has to compare two equal numbers to learn that sending has not started, and that is a different situation from having missed a few people.

Take three attendee calls. With one matching email the difference is 2 and the text is "2 of 3 attendees have not been invited", which is useful. With no matching email the difference is 3 and the text is "3 of 3 attendees have not been invited". With a single attendee call and no email it becomes "1 of 1 attendees have not been invited", which reads badly as well. Under the new lines the first input gives the same text as before, while the other two both give "Invitations Not Sent".

The difference equals the attendee count exactly when the matched count is zero, so comparing the two numbers is enough and needs no further lookup. I prefer one short sentence without a number over something like "None of the 3 attendees", because it suits one attendee as well as many and needs no plural handling in translations. I also considered a separate status for this case, but the meeting still needs the same attention, so it stays a Warning and only the message differs. Choosing the text moves into a small private method, GetMissingInvitesMessage, which keeps the branch down to picking a message and setting the status.

The edges stay where they are. A zero or negative difference still skips this branch, so the new method only ever receives a positive number of missing invitations. The partial wording keeps its key, its default text and the order of its two arguments, so existing translations of it remain valid. The new wording uses its own key, INVITATIONS_NOT_SENT, in the same remote meeting category. Until that entry exists in the catalog, the English default is probably what appears, even for users who have the partial text translated today, so adding the entry still has to be arranged. The comment above the subtraction describes the displayed texts, so it has to mention the new case too.

A test should pin down four inputs: three attendees with no matching email, three with one, one with none, and three with three. The first and third expect the new sentence with Warning, the second expects "2 of 3 attendees have not been invited" with Warning, and the last must not produce a warning at all. Moving from no matching email to one is also worth covering: Status stays Warning there while StatusMessage has to change, and UpdateStatus assigns the message regardless of whether the status differs.

@@ -175,18 +175,13 @@
 
             // Example: two attendee calls plus this call give 3; one valid matching email leaves 2
             // missing, shown as "2 of 3 attendees have not been invited". Zero or a negative
-            // difference goes to the success branch.
+            // difference goes to the success branch. With no matching email all 3 are missing,
+            // shown as "Invitations Not Sent" instead of "3 of 3".
             int missingInvites = attendeeCalls.Count - matchedRemoteMeetingEmails.Count;
 
             if (missingInvites > 0)
             {
-                string message = string.Format(
-                    MessageManager.getMessageCatalogWithDefault(
-                        "INVITATIONS_SENT_PARTIAL",
-                        MessageCatalogConstants.MSG_CAT_REMOTE_MEETING,
-                        "{0} of {1} attendees have not been invited"),
-                    missingInvites,
-                    attendeeCalls.Count);
+                string message = GetMissingInvitesMessage(missingInvites, attendeeCalls.Count);
 
                 UpdateStatus(RemoteMeetingStatus.Warning, message);
             }
@@ -201,6 +196,29 @@
             }
         }
 
+        /// <summary>
+        /// Picks the warning text for missing invitations: a plain text when nobody has been
+        /// invited yet, otherwise how many of the attendees are still missing.
+        /// </summary>
+        private string GetMissingInvitesMessage(int missingInvites, int attendeeCount)
+        {
+            if (missingInvites == attendeeCount)
+            {
+                return MessageManager.getMessageCatalogWithDefault(
+                    "INVITATIONS_NOT_SENT",
+                    MessageCatalogConstants.MSG_CAT_REMOTE_MEETING,
+                    "Invitations Not Sent");
+            }
+
+            return string.Format(
+                MessageManager.getMessageCatalogWithDefault(
+                    "INVITATIONS_SENT_PARTIAL",
+                    MessageCatalogConstants.MSG_CAT_REMOTE_MEETING,
+                    "{0} of {1} attendees have not been invited"),
+                missingInvites,
+                attendeeCount);
+        }
+
         public void UpdateStatus(RemoteMeetingStatus status, string message)
         {
             // The message is set first so that anything reacting to the Status change already sees
